The ranking fight popup spells out how a shield is refreshed from the live ranking list in two places, once when the fight button is clicked and once in the per-frame timer. The shield countdown text is likewise formatted in two places. Anyone adding a ranking category or changing the timer format has to find every copy, and a missed one would leave the button and the timer working from different values. Each of these rules should exist only once in the popup. What players see and how the popup behaves must stay exactly as it is.

The popup keeps a selected entry in `rankingEntry`, a category in `rankingType` and a position in `index`. From these it reads the current shield of the opponent. That read is written as a switch: category 1 takes the value from `Ranking.SP.LeagueRanking.Ranking`, category 2 from `Ranking.SP.LevelRanking.Ranking`, both at `this.index`, and the result goes into `this.rankingEntry.Shield`. The same switch stands in `OnClickStartFight` and in `Update`, with identical cases and assignments. Only a comment inside the first one tells them apart.

The second repetition is smaller but of the same nature. When an entry is opened with a shield, the label gets the text from `TimeAddon.ConvertSecondsToTimeString` with the shield cast to `int` and the `DaysHoursMinutes` format. `Update` writes the label with exactly the same expression. If someone changes the format in one place only, the label opens in one style and turns into the other as soon as `Update` writes it.

Nothing is wrong for the player today, because the copies agree. The weakness is in maintenance: a third category or a different source for the shield must be entered in both switches, and the compiler says nothing if one is forgotten. In that case the timer could follow the live list while the click path keeps an old value, or the other way round. Both rules concern the opponent's shield in this one window, so I treat them together.

I give each rule its own private method. `RefreshShield` holds the switch and does nothing else. `ShowShieldTime` writes the label from the current entry. The click path needs the refresh without touching the label, and opening an entry needs the label without a refresh, so a single combined method would not fit: it would either add a label write on click or a list read on opening. `Update` is the only caller that needs both, and it calls them in the order it uses now, refresh first and text second.

I consider a helper that returns the list belonging to the category, since that would shorten the two cases further. It would have to name the type of the two `Ranking` collections, and it would need an answer for a category that is neither 1 nor 2. Returning null there forces a check on every caller, and falling back to one of the lists changes behaviour. Keeping the switch around the assignment avoids both questions, so I move it as it stands.

An unknown category is the edge case worth stating. With `rankingType` at 3, neither case matches, so the shield keeps the value it has, and `Update` still writes the label from that value. With the switch in `RefreshShield` this stays true: no case matches, the method returns, and `ShowShieldTime` runs as before. I put that in a comment, because a switch without a default otherwise looks like an oversight.

Take category 1, `index` 4, a stored shield of 3660 and a live value of 3600 at that position. Today a frame in `Update` sets the entry's shield to 3600 and writes the label from 3600. Under the new lines `RefreshShield` stores the same 3600 and `ShowShieldTime` formats the same number. A click on the fight button with the same data also stores 3600 in both versions and leaves the label alone. With category 3 and a stored shield of 120, the value stays 120 before and after, and the frame writes the text for 120.

The guard around the `Update` body stays where it is. It reads the shield before the refresh, so in the frame where the live value falls to 0 the label is still written once with 0, and from the next frame on the updates stop. I do not move the guard into the helper, because the click path refreshes without such a condition. An `index` beyond the end of a live list fails in the same indexer as now; this work neither hides nor changes that.

For callers nothing moves. `RankingManager` opens the popup through `RankingFightPopup.SP.Init` with an entry and a ranking id, and that signature is untouched. Both new methods are private and take no arguments, and neither name is a Unity message as far as I know, so the engine should not call them by itself. The comment in the click path needs adjusting: the detail about the stored index belongs to the method that now uses it, while the call site only has to say that the refresh comes before the checks.

A test should pin down the refresh per category: with different shields at the same position in the league and level lists, category 1 must take the league value and category 2 the level value, from a click as well as from a frame. A further case should use another category and expect the stored shield to survive. For the label, opening a shielded entry and then running a frame with an unchanged live value should give the same text both times. That last case guards the point of the whole change, one format for one timer.

@@ -224,7 +224,7 @@
 		{
 			this.FightBTN.SetActive(false);
 			this.ShieldBTN.SetActive(true);
-			this.Shield.text = TimeAddon.ConvertSecondsToTimeString((int)this.rankingEntry.Shield, TimeAddon.TimeFormatOptions.DaysHoursMinutes);
+			this.ShowShieldTime();
 		}
 		else
 		{
@@ -275,17 +275,8 @@
 		// Fighting oneself or a player without a home sector does nothing.
 		if (this.rankingEntry.Id != Player.SP.CurrentPlayerData.Id && !this.rankingEntry.HomeSector.Equals(string.Empty))
 		{
-			switch (this.rankingType)
-			{
-				case 1:
-					// The shield is refreshed from the live ranking list through the stored index
-					// before the checks run.
-					this.rankingEntry.Shield = Ranking.SP.LeagueRanking.Ranking[this.index].Shield;
-					break;
-				case 2:
-					this.rankingEntry.Shield = Ranking.SP.LevelRanking.Ranking[this.index].Shield;
-					break;
-			}
+			// The shield is refreshed from the live ranking list before the checks run.
+			this.RefreshShield();
 
 			// With no fights left the buy-fights window opens instead of the checks.
 			if (Player.SP.CurrentPlayerData.FightsInfo.CurrentFights > 0)
@@ -437,6 +428,24 @@
 	}
 
 	/// <summary>
+	/// Refreshes the shield of the selected entry from the live ranking list.
+	/// </summary>
+	private void RefreshShield()
+	{
+		// The entry is read through the stored index. Any category other than 1 (league) and
+		// 2 (level) leaves the shield as it is.
+		switch (this.rankingType)
+		{
+			case 1:
+				this.rankingEntry.Shield = Ranking.SP.LeagueRanking.Ranking[this.index].Shield;
+				break;
+			case 2:
+				this.rankingEntry.Shield = Ranking.SP.LevelRanking.Ranking[this.index].Shield;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Sets the enemies planet reward item size and text.
 	/// </summary>
 	/// <param name="id">
@@ -486,6 +495,14 @@
 	}
 
 	/// <summary>
+	/// Shows the remaining shield time of the selected entry in the shield label.
+	/// </summary>
+	private void ShowShieldTime()
+	{
+		this.Shield.text = TimeAddon.ConvertSecondsToTimeString((int)this.rankingEntry.Shield, TimeAddon.TimeFormatOptions.DaysHoursMinutes);
+	}
+
+	/// <summary>
 	/// Called by unity every frame.
 	/// </summary>
 	private void Update()
@@ -494,17 +511,8 @@
 		// every frame; once it reaches 0 the updates stop and the buttons are not switched back.
 		if (MenuController.SP.GetState() == MenuController.MenuStates.rankingFight && this.rankingEntry.Shield > 0)
 		{
-			switch (this.rankingType)
-			{
-				case 1:
-					this.rankingEntry.Shield = Ranking.SP.LeagueRanking.Ranking[this.index].Shield;
-					break;
-				case 2:
-					this.rankingEntry.Shield = Ranking.SP.LevelRanking.Ranking[this.index].Shield;
-					break;
-			}
-
-			this.Shield.text = TimeAddon.ConvertSecondsToTimeString((int)this.rankingEntry.Shield, TimeAddon.TimeFormatOptions.DaysHoursMinutes);
+			this.RefreshShield();
+			this.ShowShieldTime();
 		}
 	}
 }
